A channel's model can be turned into a part number such as SF4D-F15-01, but nothing turns a part number back into a model. Anyone holding one as text has to take it apart by hand and guess at the rules for the omitted standard code. We want part numbers to be readable, both as a new channel and onto an existing channel, which must keep its ConfigId. Text that is not exactly a part number we could have produced for a valid model must be refused, leaving the channel unchanged and using up no ID. Existing part number output must stay as it is.

The part number only travels one way today. PartNo joins SeriesName, a hyphen, PitchType and BeamCount, then appends another hyphen and Special when that code is neither empty nor "00". A channel with "SF4D", "F", 15 and "01" gives SF4D-F15-01, and the same channel with "00" gives SF4D-F15. Nothing takes such a string and returns the four values, so a caller with a part number in hand has to know the layout and repeat it.

The awkward part of repeating it is the omitted suffix. A missing special code in the text means the standard one, and the only code that says so is the condition in the getter, as a bare "00" literal. Someone splitting on hyphens elsewhere could easily leave Special empty. The resulting part number would still look right, because the getter treats empty and "00" alike, but the stored value would be different from the one a standard channel normally carries.

That difference matters beyond display. The code that prepares data for sending forms a model code from SeriesName plus Special, so an empty Special would yield a four-character code instead of six. Reading therefore has to fill in "00" explicitly, and I want the writer and the reader to share one named constant for it so that the two rules cannot drift apart.

There are two different needs here. One is a part number arriving with no channel behind it, where a new ConfigSetting with a freshly drawn ConfigId is right. The other is a channel the user already has, whose model is being replaced. The property comment on ConfigId says it identifies the same channel through edits, so swapping in a new object there would break that identity. I therefore want a static TryFromPartNo for the first case and an instance method ApplyPartNo for the second, both resting on one private reader.

A constructor taking a part number is the obvious alternative, but it could only reject bad text by throwing, and chaining to this() would draw an ID before the text is even looked at. A settable PartNo is the other temptation. It has no way to report refusal except an exception, and since this type lives among settings classes that are probably serialised to XML, a new public setter might change what gets stored. Methods avoid both problems, and a bool result suits text that a person may have typed.

For the format I prefer a single regular expression to a chain of splits and length checks. The sizes come from the constructor's own parameter comments: the series name is the first four characters of the model code and the special code is characters five and six. The pitch types come from the property comment, which lists F, H and A. Anchoring with \A and \z rather than ^ and $ matters, because $ would also accept a trailing line feed.

I restrict the series and special codes to upper-case letters and digits. Comparison of these values is case-sensitive, so quietly accepting sf4d-f15 would create a channel that never equals the SF4D one. Upper-casing the input is possible, but it is a decision about user input that a page can make before calling. The same goes for trimming surrounding blanks, so this type stays strict.

The beam count needs an upper bound. The send code casts BeamCount to a byte, so a count of 300 would normally go out as 44 with no complaint. The reader therefore stops at byte.MaxValue, which is 255, and the pattern rules out zero and negative counts. I do not put the limit on the BeamCount setter, because existing callers assign it freely and a new exception there would be a different change. The pattern allows at most three ASCII digits, so int.Parse cannot overflow or meet unexpected characters.

I also want each model to have exactly one spelling. SF4D-F015 would read as 15 beams and be written back as SF4D-F15, and SF4D-F15-00 would lose its suffix in the same way. Both are refused, the first by requiring a non-zero leading digit and the second by an explicit check on a written standard code. The benefit is a simple guarantee: whenever reading succeeds, PartNo on the result is the very text that went in.

Taking two concrete inputs, SF4D-H24 has no route into a ConfigSetting at present except a caller assigning the values itself. With the new methods it gives "SF4D", "H", 24 and "00", and PartNo returns SF4D-H24 again. SF4D-F300 also has no reader today, though a channel holding 300 beams would happily print it. TryFromPartNo answers false for it with a null setting, and ApplyPartNo answers false and leaves the channel as it was.

Failure has to be free of side effects. The reader works entirely into out values, and only after it says yes does either public method touch anything. TryFromPartNo calls the constructor at that point, so refused text draws no ConfigId. ApplyPartNo assigns all four values together or none, so a channel can never be left with the new series and the old beam count. Null goes the same way as empty text: it fails the pattern and is refused.

The four-argument constructor and ApplyPartNo store the same four values, so I move those assignments into a small private SetModel that both use. The constructor still stores nulls as they come, as its comment states, because SetModel does no checking of its own. Callers that build a setting from received data, or create one empty and fill in the properties, get what they get now. In the getter only the literal becomes the constant, with the same value, so the text the settings list shows is unchanged.

The round trip does not hold in every direction, and that is worth being clear about. A ConfigSetting whose Special is empty prints SF4D-F15 and is read back with "00", so the two are not equal by value even though their part numbers match. I think that is correct, as the text cannot tell them apart and "00" is the documented standard. A channel with an undocumented pitch type will still print a part number that the reader refuses, which I also accept.

Tests should pin the round trip for SF4D-F15, SF4D-F15-01 and the boundary counts 1 and 255, including that the missing suffix becomes "00". They should check refusal of null, empty text, 0, 256, a leading zero, an explicit -00, lower case, an unknown pitch letter, a one-character special code and a trailing newline. For ApplyPartNo they should confirm that ConfigId is the same after success and that all four values are untouched after failure. A last one should create a channel, try some bad text, create another, and see consecutive IDs, provided nothing else in the process is creating settings at that moment.

@@ -2,8 +2,11 @@
  * Describes one channel's model as series, pitch type, beam count and special code, and builds the
  * part number from them. Each new instance draws a fresh ConfigId from a static counter, but Copy
  * keeps the ID. The ID therefore follows a channel through edits, while Equals and GetHashCode
- * look only at the four model values.
+ * look only at the four model values. A part number can also be read back, either as a new instance,
+ * which draws its own ConfigId, or onto an existing one, which keeps the ID it has.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Common.Xml.LightCurtain
@@ -16,6 +19,17 @@
         #region フィールド
         /// <summary>採番済みのコンフィグID</summary>
         private static int lastConfigId = 0;
+
+        /// <summary>標準仕様のコード（品番には付けない）</summary>
+        private const string StandardSpecial = "00";
+
+        /// <summary>品番から読み取れる最大光軸数（送信データでは1バイトのため）</summary>
+        private const int MaxBeamCount = byte.MaxValue;
+
+        /// <summary>品番の書式（シリーズ名4文字-ピッチタイプと光軸数[-仕様2文字]）</summary>
+        private static readonly Regex PartNoPattern = new Regex(
+            @"\A(?<series>[A-Z0-9]{4})-(?<pitch>[FHA])(?<beam>[1-9][0-9]{0,2})(-(?<special>[A-Z0-9]{2}))?\z",
+            RegexOptions.CultureInvariant);
         #endregion
 
         #region コンストラクタ
@@ -44,16 +58,14 @@
         {
             // Chaining to this() assigns the ConfigId first; null arguments are stored as given
             // and are not replaced by empty strings.
-            this.SeriesName = seriesName;
-            this.PitchType = pitchType;
-            this.BeamCount = beamCount;
-            this.Special = special;
+            this.SetModel(seriesName, pitchType, beamCount, special);
         }
         #endregion
 
         #region プロパティ
         /// <summary>
-        /// コンフィグID（CHの編集・追加・削除を通して同じCHを識別する。値比較には含めない）
+        /// コンフィグID（CHの編集・追加・削除を通して同じCHを識別する。値比較には含めない。
+        /// 既存のCHに品番を適用しても変わらない）
         /// </summary>
         public int ConfigId { get; private set; }
 
@@ -63,14 +75,15 @@
         /// <summary>ピッチタイプ（"F"/"H"/"A"）</summary>
         public string PitchType { get; set; }
 
-        /// <summary>光軸数</summary>
+        /// <summary>光軸数（品番から読み取る場合は1～255）</summary>
         public int BeamCount { get; set; }
 
         /// <summary>仕様（"00"が標準）</summary>
         public string Special { get; set; }
 
         /// <summary>
-        /// 品番（例: SF4D-F15、仕様が標準以外なら SF4D-F15-01）
+        /// 品番（例: SF4D-F15、仕様が標準以外なら SF4D-F15-01）。
+        /// 書式を変える場合は PartNoPattern も合わせること
         /// </summary>
         public string PartNo
         {
@@ -80,7 +93,7 @@
                 // present.
                 string partNo = this.SeriesName + "-" + this.PitchType + this.BeamCount;
                 // A null or empty special code also adds no suffix.
-                if (!string.IsNullOrEmpty(this.Special) && this.Special != "00")
+                if (!string.IsNullOrEmpty(this.Special) && this.Special != StandardSpecial)
                 {
                     partNo += "-" + this.Special;
                 }
@@ -90,6 +103,41 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 品番から新しい構成を作る（コンフィグIDは新しく採番する）
+        /// </summary>
+        /// <param name="partNo">品番</param>
+        /// <param name="setting">作成した構成（読み取れない場合はnull）</param>
+        /// <returns>品番として読み取れたかどうか</returns>
+        public static bool TryFromPartNo(string partNo, out ConfigSetting setting)
+        {
+            string seriesName;
+            string pitchType;
+            int beamCount;
+            string special;
+            setting = null;
+            // The instance is created only after the text is accepted, so refused text uses no ID.
+            if (!ReadPartNo(partNo, out seriesName, out pitchType, out beamCount, out special)) return false;
+            setting = new ConfigSetting(seriesName, pitchType, beamCount, special);
+            return true;
+        }
+
+        /// <summary>
+        /// 品番の内容をこのCHに適用する（コンフィグIDは変わらない）
+        /// </summary>
+        /// <param name="partNo">品番</param>
+        /// <returns>適用したかどうか（読み取れない場合は何も変更しない）</returns>
+        public bool ApplyPartNo(string partNo)
+        {
+            string seriesName;
+            string pitchType;
+            int beamCount;
+            string special;
+            if (!ReadPartNo(partNo, out seriesName, out pitchType, out beamCount, out special)) return false;
+            this.SetModel(seriesName, pitchType, beamCount, special);
+            return true;
+        }
+
         /// <summary>
         /// 複製する（コンフィグIDも引き継ぐ）
         /// </summary>
@@ -137,6 +185,35 @@
         {
             return !InfoCompare.OperatorEquals(a, b);
         }
+
+        /// <summary>機種を表す4つの値をまとめて設定する</summary>
+        private void SetModel(string seriesName, string pitchType, int beamCount, string special)
+        {
+            this.SeriesName = seriesName;
+            this.PitchType = pitchType;
+            this.BeamCount = beamCount;
+            this.Special = special;
+        }
+
+        /// <summary>品番を4つの値に分解する（PartNoが出力する表記だけを受け付ける）</summary>
+        private static bool ReadPartNo(string partNo, out string seriesName, out string pitchType, out int beamCount, out string special)
+        {
+            Match match = PartNoPattern.Match(partNo ?? string.Empty);
+            Group specialGroup = match.Groups["special"];
+            seriesName = match.Groups["series"].Value;
+            pitchType = match.Groups["pitch"].Value;
+            beamCount = 0;
+            // A part number without a suffix means the standard special code.
+            special = specialGroup.Success ? specialGroup.Value : StandardSpecial;
+            if (!match.Success) return false;
+
+            // The pattern allows at most three ASCII digits, so Parse cannot fail here.
+            beamCount = int.Parse(match.Groups["beam"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (beamCount > MaxBeamCount) return false;
+
+            // PartNo never writes the standard code, so a written "-00" is refused.
+            return !specialGroup.Success || special != StandardSpecial;
+        }
         #endregion
     }
 }
